A store's detail card lists every amenity group in full: store hours, fuel grades, amenities, restaurants, payment methods and food and beverages. For a large store that is a long list, and someone who only wants to know whether diesel is sold, or whether a card is accepted, has to scroll through all of it. The view model should accept a search text that narrows the groups to the matching entries. Matching should ignore case. A search that matches a group's title should show the whole group. A search that matches nothing should show a clear message instead of an empty card.

Today LoadAllAmenities builds up to six groups from the store detail fields, orders them by LoadedData.AmenitiesSortOrder through a Join, and then appends any group whose SortOrderName had no key. It ends by putting that ordered list straight into AvailableAmenities and clearing NoAmenities. The only other outcome is the early return. There, no group was built, so NoAmenities becomes "No Listed Amenities" and the collection stays empty. Nothing between the ordered list and the bound collection lets the view show less than everything.

The need comes from how the data is shaped. Each group is a comma-split string, so a store with many fuel grades, amenities and payment methods yields dozens of short entries. The card is used both for a map pin and for the full location page: the map page builds its own LocationDetailsVM for the pin card, and the content view passes each chosen location through LoadStoreDetail. On a small card, a way to narrow the list is the obvious next step.

I want to keep the full ordered list separate from what is displayed. I will hold it in a private _allAmenities list and derive AvailableAmenities from it with a new ApplyAmenityFilter method. The search text becomes an [ObservableProperty] named AmenitySearchText. That is the one name the view must bind to. The toolkit then generates OnAmenitySearchTextChanged as a partial hook, and I implement that hook to call ApplyAmenityFilter. A change in the search box then refilters at once, without going back to SharedClient. Going back would be wasteful, because the groups are already built locally.

The file suggests another route: filter inside LoadAllAmenities while the groups are built, by adding a Where on each split array. I reject it. That would tie filtering to loading, so every keystroke would need the store detail to be rebuilt. It would also mix the search with the existing Length > 0 checks that decide whether a group exists at all. Keeping the unfiltered, ordered list also keeps the sort order fixed. The filter only removes groups or entries and never reorders them, because it walks _allAmenities in order.

For the matching rules, I trim the search text and compare with StringComparison.OrdinalIgnoreCase, using the string Contains overload. If a group's AmenityType contains the text, the whole group is kept. Typing "fuel" shows Fuel Grades in full, and typing "pay" shows all payment methods, which is what someone typing a category name expects. Otherwise I keep only the AmenitiesNames entries that contain the text. If any match, I build a new Amenities with the same AmenityType and SortOrderName and the narrowed names. If none match, the group is dropped. I create a new Amenities instead of changing the stored one, so clearing the search brings back the full entries.

The placeholder logic has to move into the filter as well, because it now has three cases. First, when _allAmenities is empty, the result must be what the early return gives today: an empty collection and NoAmenities set to "No Listed Amenities". Second, when the search text is null, empty or only spaces, AvailableAmenities gets the full ordered list and NoAmenities is cleared, exactly as the last two lines of LoadAllAmenities do now. Third, when a search matches nothing, the collection is empty and NoAmenities holds one line: No amenities match "xyz", with the trimmed text in quotes. The view keeps its contract of either groups or one placeholder message.

Inside LoadAllAmenities, the early return now sets _allAmenities to an empty list and calls ApplyAmenityFilter. This matters because the same view model is reused as the pin card moves between stores. Without the reset, a store with no amenities would leave the previous store's groups in _allAmenities, and the next keystroke would show them again. The normal path sets _allAmenities to orderedAmenties and calls ApplyAmenityFilter in place of the direct assignment. The comment above the early return has to be reworded. The placeholder is no longer set there; it is set by the filter.

I leave the search text as it is when a new store loads. A user checking several pins for diesel probably wants the filter to stay on. Because LoadAllAmenities always ends in ApplyAmenityFilter, the new store's groups are filtered by the current text straight away. For an explicit reset I add a small public ClearAmenitySearch that sets AmenitySearchText to an empty string. A clear button in code-behind can call it, and the change hook refilters from there.

The comment in LoadStoreDetail about a null StoreDetail also changes. Today it says AvailableAmenities and NoAmenities keep the values from the previous call. Now a later change to the search text refilters the previous store's groups, because _allAmenities still holds them. The comment should say that the previous groups stay loaded and the search keeps applying to them. The header comment also gets a sentence saying the ordered groups are narrowed by AmenitySearchText, which is reapplied whenever it changes.

Here is a worked example. FuelGrades is "Unleaded,Diesel,", Amenities is "ATM,Restrooms", the other fields are empty except for hours, and the sort order is "Fuel|Hours". Today, and with an empty search after this change, AvailableAmenities holds Fuel Grades with Unleaded and Diesel, then Store Hours, then Amenities with ATM and Restrooms, and NoAmenities is empty. With the search " Diesel ", the text trims to "Diesel". No title contains it, and only the Fuel Grades entry Diesel matches. The result is a single Fuel Grades group holding just Diesel, and NoAmenities is empty. With "xyz", the collection is empty and NoAmenities is No amenities match "xyz".

For edge cases, entries may keep a leading space from splitting "Unleaded, Diesel". Contains still finds "diesel" inside " Diesel", so that needs no extra handling. AmenityType is always one of the literals set in this file, so it is never null. The names come from Split filtered by IsNullOrEmpty, so they are not null either. A search text of only spaces is treated as no search, so typing a space does not hide everything. Because the hook fires on every change, including the reset to empty, the collection is rebuilt each time. That is cheap for a handful of groups.

The remaining risk is exceptions. LoadAllAmenities still runs inside LoadStoreDetail's try, so ApplyAmenityFilter failures on that path still end in the toast. When the filter runs from the property hook, nothing surrounds it, so it must not throw on any loaded data. The null reasoning above covers that. The Amenities class probably has only the three properties set here; if it has more, the narrowed copies would not carry them. That still needs checking.

Tests should pin several things. An empty search gives exactly the current ordered result. A title match keeps the whole group. An entry match keeps only the matching names and keeps the group's position. Case and surrounding spaces are ignored. A search with no match gives an empty collection and the quoted message. A store with no amenities still shows "No Listed Amenities" whatever the search text. After a non-empty store is followed by an empty one, changing the search must not bring the old groups back. ClearAmenitySearch must restore the full list.

@@ -2,8 +2,9 @@
  * Holds the data for one store's detail view. LoadStoreDetail stores the chosen location, fetches
  * its details from SharedClient with the signed-in member's card ID, formats the primary phone
  * number and then calls LoadAllAmenities. LoadAllAmenities splits each comma-separated detail
- * field into a titled group and orders the groups by LoadedData.AmenitiesSortOrder. It sets
- * NoAmenities and AvailableAmenities together, so the view gets either the groups or one
+ * field into a titled group and orders the groups by LoadedData.AmenitiesSortOrder. The ordered
+ * groups are then narrowed by AmenitySearchText, which is also reapplied whenever it changes.
+ * NoAmenities and AvailableAmenities are set together, so the view gets either the groups or one
  * placeholder message.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -30,6 +31,12 @@
     [ObservableProperty]
     private ObservableCollection<Amenities> _availableAmenities;
 
+    [ObservableProperty]
+    private string _amenitySearchText;
+
+    // Every group built for the current store, in display order, before the search text is applied.
+    private List<Amenities> _allAmenities = new List<Amenities>();
+
     public LocationDetailsVM()
     {
         _availableAmenities = new ObservableCollection<Amenities>();
@@ -50,8 +57,8 @@
                 StoreDetail.Phone1 = StaticUtilities.FormatPhoneNumber(StoreDetail.Phone1);
             }
 
-            // A null result skips the amenity build, so AvailableAmenities and NoAmenities keep
-            // the values from the previous call.
+            // A null result skips the amenity build, so the groups from the previous call stay
+            // loaded and a change to AmenitySearchText keeps filtering them.
             if (StoreDetail is not null)
             {
                 LoadAllAmenities();
@@ -120,10 +127,11 @@
             AvailableAmenities.Add(new Amenities() { AmenityType = "Food And Beverages", AmenitiesNames = foodAndBev, SortOrderName = "foodbev" });
         }
 
-        // With no groups, only the placeholder message is set and the collection stays empty.
+        // With no groups, the filter sets only the placeholder message and an empty collection.
         if (AvailableAmenities.Count == 0)
         {
-            NoAmenities = new string[] { "No Listed Amenities" };
+            _allAmenities = new List<Amenities>();
+            ApplyAmenityFilter();
             return;
         }
 
@@ -134,8 +142,60 @@
         var orderedByUnspecifiedOrder = AvailableAmenities.Where(x => !orderedAmenties.Any(y => string.Equals(y.AmenityType, x.AmenityType))).ToList();
         orderedAmenties.AddRange(orderedByUnspecifiedOrder);
 
-        AvailableAmenities = new ObservableCollection<Amenities>(orderedAmenties);
-        NoAmenities = Array.Empty<string>();
+        _allAmenities = orderedAmenties;
+        ApplyAmenityFilter();
+    }
+
+    partial void OnAmenitySearchTextChanged(string value)
+    {
+        ApplyAmenityFilter();
+    }
+
+    public void ClearAmenitySearch()
+    {
+        AmenitySearchText = string.Empty;
+    }
+
+    // Narrows the loaded groups to the search text. A group whose title matches is kept whole;
+    // otherwise only its matching entries are kept, and a group with none is hidden. Matching
+    // ignores case and the spaces around the search text, and the group order is kept.
+    private void ApplyAmenityFilter()
+    {
+        if (_allAmenities.Count == 0)
+        {
+            AvailableAmenities = new ObservableCollection<Amenities>();
+            NoAmenities = new string[] { "No Listed Amenities" };
+            return;
+        }
+
+        var searchText = AmenitySearchText?.Trim();
+        if (string.IsNullOrEmpty(searchText))
+        {
+            AvailableAmenities = new ObservableCollection<Amenities>(_allAmenities);
+            NoAmenities = Array.Empty<string>();
+            return;
+        }
+
+        var filteredAmenities = new List<Amenities>();
+        foreach (var group in _allAmenities)
+        {
+            if (group.AmenityType.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                filteredAmenities.Add(group);
+                continue;
+            }
+
+            var matchingNames = group.AmenitiesNames.Where(x => x.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matchingNames.Length > 0)
+            {
+                filteredAmenities.Add(new Amenities() { AmenityType = group.AmenityType, AmenitiesNames = matchingNames, SortOrderName = group.SortOrderName });
+            }
+        }
+
+        AvailableAmenities = new ObservableCollection<Amenities>(filteredAmenities);
+        NoAmenities = filteredAmenities.Count == 0
+            ? new string[] { $"No amenities match \"{searchText}\"" }
+            : Array.Empty<string>();
     }
 
     protected override async Task<bool> _LoadData()
